When a scanned document is saved, its stored name is pieced together separately in every statement that records it and again each time the copied file is checked, deleted or written. The dated folder is spelled out three times as well, and the image command is created in two branches. If one copy of the naming rule changes and another does not, the database rows and the file on disk stop agreeing. Each of these should be worked out once per save and reused. Names, folders, rows and messages must stay exactly as they are today.

The local filenamesatus holds only part of the stored name: FinicialYear, Series and DocNo joined with hyphens. The rest, "-OC-" plus Owncode, is added by whoever uses it. That happens in the insert and update of the metadata row, in the insert and update of the row that carries scanimage, and three more times in the file copy. So the rule for a complete name has one half in a variable and the other half in seven expressions, and only a comment ties them together.

The folder has the same trouble on a smaller scale. The expression strTempPath + Folder + FinicialYear + "/" + path is written for the existence test, again for the directory creation, and a third time to fill movepath. The variable that should hold the answer is assigned only after the two places that need it first. In the image part, both branches end with the same construction of a MySqlCommand from sSQL, although the only thing that differs between them is the SQL text.

I want the complete values settled near the top and used as they are from there on. Moving movepath ahead of the directory test lets the test and the creation read it. A local storedname then holds the whole name including Owncode, and copypath holds movepath, a slash, storedname and ".pdf". I prefer a new name over quietly giving filenamesatus a longer value: if an old use were left behind, it would fail to compile instead of producing a name with the suffix doubled.

A separate helper method for the name is possible, but every use sits inside this one operation, and nothing here assigns Owncode, Series or DocNo between the first use and the last. Locals are enough and keep the rule beside the folder it belongs with. I also considered File.Copy with its overwrite argument in place of the exists, delete and copy sequence. That is shorter, but it can behave differently, for instance when the target is hidden, so I keep the sequence and change only the path it works on.

Take FinicialYear "2023-2024", Series "INV", DocNo 12 and Owncode 7. Today filenamesatus is "2023-2024-INV-12", and each statement extends it to "2023-2024-INV-12-OC-7". With the new lines storedname is already "2023-2024-INV-12-OC-7", and the statements insert it directly. If strTempPath + Folder reads "D:/Scans/Documents/" and path is "05-03-2024", movepath is "D:/Scans/Documents/2023-2024/05-03-2024" both ways, and the copy lands at that folder plus "/2023-2024-INV-12-OC-7.pdf" both ways.

The one subtle point is escaping. At present SqlText covers only the first part and the suffix is appended afterwards; now SqlText receives the whole name. The suffix is a fixed run of hyphens and letters followed by an integer, so it holds no quote or backslash and escaping leaves it alone. A Series such as "A'B" is still escaped as before, and the file path still uses the unescaped name. An empty or null Series simply gives two adjacent hyphens, in either form.

For the command, I let each branch set only sSQL and build the MySqlCommand once after them. Both branches assign sSQL, so the compiler accepts this, and the null starting value is no longer needed. The conditions around the copy and the order of the database writes are untouched. copypath is now computed even when no file is given, but that is plain string joining with no effect on disk. The comment above the name says that every use appends the suffix, which becomes false, so it has to be reworded.

A test should pin the agreement itself: after an insert with the values above, the filename column in both ScanDocuments tables reads "2023-2024-INV-12-OC-7" and the copied file has that name with ".pdf". A second case should run an update with a new file and check that both rows and the copy still agree and that the earlier copy is replaced. A Series containing an apostrophe is worth a third case, since it exercises the escaping.

@@ -374,17 +374,17 @@
 
 
 
-                    if (!System.IO.Directory.Exists(strTempPath + Folder + FinicialYear + "/" + path))
-                    {
-                        System.IO.Directory.CreateDirectory(strTempPath + Folder + FinicialYear + "/" + path);
-                    }
-
                     string movepath = strTempPath + Folder + FinicialYear + "/" + path;
-
-
-                    // Base name FinicialYear-Series-DocNo. Every use appends -OC- and Owncode, so
-                    // Series INV, DocNo 12 and Owncode 7 end in INV-12-OC-7.
-                    string filenamesatus = FinicialYear + "-" + Series + "-" + DocNo;
+                    if (!System.IO.Directory.Exists(movepath))
+                    {
+                        System.IO.Directory.CreateDirectory(movepath);
+                    }
+
+                    // Complete stored name FinicialYear-Series-DocNo-OC-Owncode, so Series INV,
+                    // DocNo 12 and Owncode 7 end in INV-12-OC-7. Both database rows and the copied
+                    // file use this one value.
+                    string storedname = FinicialYear + "-" + Series + "-" + DocNo + "-OC-" + Owncode;
+                    string copypath = movepath + "/" + storedname + ".pdf";
 
                     if (!System.IO.Directory.Exists(strTempPath))
                     {
@@ -409,7 +409,7 @@
                             // bytes, docdate, series or docno. compcode is written only here and
                             // in the main update.
                             sSQL = "Insert into ScanDocuments(OwnCode,Description,documentowncode,creationdate,creationtime,finacialyear,usercode,pageno,compcode,filename) values ("
-                                + Owncode + ",'" + SqlText(Description) + "'," + DocumentOwnCode + "," + CreationDate + ",'" + SqlText(CreationTime) + "','" + SqlText(FinicialYear) + "'," + GlobalData.userCode + "," + PageNo + "," + GlobalData.compcode + ",'" + SqlText(filenamesatus) + "-OC-" + Owncode + "') ";
+                                + Owncode + ",'" + SqlText(Description) + "'," + DocumentOwnCode + "," + CreationDate + ",'" + SqlText(CreationTime) + "','" + SqlText(FinicialYear) + "'," + GlobalData.userCode + "," + PageNo + "," + GlobalData.compcode + ",'" + SqlText(storedname) + "') ";
                             MySQL_Helper.ExecuteNonQuery(sSQL);                            
                         }
 
@@ -418,7 +418,7 @@
                     {
                         // Update rewrites the main row even when no new file is given. In that
                         // case the image row and the copied file stay as they were.
-                        sSQL = "Update ScanDocuments set Description='" + SqlText(Description) + "', filename= '" + SqlText(filenamesatus) +"-OC-"+Owncode + "',documentowncode=" + DocumentOwnCode + ",creationdate=" + CreationDate
+                        sSQL = "Update ScanDocuments set Description='" + SqlText(Description) + "', filename= '" + SqlText(storedname) + "',documentowncode=" + DocumentOwnCode + ",creationdate=" + CreationDate
                             + ",creationtime='" + SqlText(CreationTime) + "',finacialyear ='" + SqlText(FinicialYear) + "',usercode=" + GlobalData.userCode + ",pageno=" + PageNo + ",compcode=" + GlobalData.compcode + " Where Owncode = " + Owncode;
                         MySQL_Helper.ExecuteNonQuery(sSQL);
                     }
@@ -433,23 +433,21 @@
                         fs.Close();
                         string ext = new FileInfo(FileName).Extension;
                         MemoryStream memoryStream = new MemoryStream(image);
-                        MySqlCommand mysqlcommand = null;
 
                         // The image row carries the bytes plus fileextension, docdate, series and
                         // docno, which the main row lacks.
                         if (Request == FormRequest.UpdateRecord)
                         {
                             sSQL = "Update ScanDocuments set description='" + SqlText(Description)
-                                + "',filename = '" + SqlText(filenamesatus) +"-OC-"+Owncode+"',documentowncode =" + DocumentOwnCode + ",fileextension='" + SqlText(ext) + "', scanimage=@DocScan,scandate=" + CreationDate + ",scantime='" + SqlText(CreationTime)
+                                + "',filename = '" + SqlText(storedname) + "',documentowncode =" + DocumentOwnCode + ",fileextension='" + SqlText(ext) + "', scanimage=@DocScan,scandate=" + CreationDate + ",scantime='" + SqlText(CreationTime)
                                 + "',docdate=" + DocDate + ",series='" + SqlText(Series) + "',docno=" + DocNo + ",pageno=" + PageNo + ",finacialyear ='" + SqlText(FinicialYear) + "',usercode=" + GlobalData.userCode + " Where owncode = " + Owncode;
-                            mysqlcommand = new MySqlCommand(sSQL);
                         }
                         else
                         {
                             sSQL = "Insert into ScanDocuments(description,OwnCode,scanimage,fileextension,documentowncode,scandate,scantime,docdate,series,docno,finacialyear,pageno,usercode,filename) values ('" + SqlText(Description) + "'," + Owncode
-                            + ",@DocScan,'" + SqlText(ext) + "'," + DocumentOwnCode + "," + CreationDate + ",'" + SqlText(CreationTime) + "'," + DocDate + ",'" + SqlText(Series) + "'," + DocNo + ",'" + SqlText(FinicialYear) + "'," + PageNo + "," + GlobalData.userCode + ",'" + SqlText(filenamesatus) + "-OC-" + Owncode + "')";
-                            mysqlcommand = new MySqlCommand(sSQL);
-                        }
+                            + ",@DocScan,'" + SqlText(ext) + "'," + DocumentOwnCode + "," + CreationDate + ",'" + SqlText(CreationTime) + "'," + DocDate + ",'" + SqlText(Series) + "'," + DocNo + ",'" + SqlText(FinicialYear) + "'," + PageNo + "," + GlobalData.userCode + ",'" + SqlText(storedname) + "')";
+                        }
+                        MySqlCommand mysqlcommand = new MySqlCommand(sSQL);
 
                         if (GlobalData.ImageDataConn.State != ConnectionState.Open)
                         {
@@ -469,11 +467,11 @@
                     // target exists.
                     if (FileName.Length > 0)
                     {
-                        if (File.Exists(movepath + "/" + filenamesatus +"-OC-"+Owncode+".pdf"))
-                        {
-                            File.Delete(movepath + "/" + filenamesatus+"-OC-"+Owncode + ".pdf");
-                        }
-                        File.Copy(FileName, movepath + "/" + filenamesatus +"-OC-"+Owncode+".pdf");
+                        if (File.Exists(copypath))
+                        {
+                            File.Delete(copypath);
+                        }
+                        File.Copy(FileName, copypath);
                     }
 
                 }
